The A-Rating cuisine objective can pick a cuisine with a single available recipe even when it asks for several different dishes. Repeats of a dish do not count, so the player can be stuck with a goal they cannot finish, with nothing in the text explaining why. A randomly chosen cuisine should have enough available dishes for the required count whenever one exists, and otherwise come as close as possible. If the objective's cuisine still falls short, its description should say how many dishes are available so far. Cuisines given by settings must stay as configured.

When no cuisine is set, GenerateContent collects every unlocked cuisine for which at least one recipe is available and takes a random one. The test is an Any over IsAvailable, so one available recipe is as good as ten. The objective itself asks for requiredCount different dishes, and nothing in that selection looks at requiredCount. The two halves of the objective simply do not know about each other.

That matters because of how progress is earned. Each credited recipe goes into recipesCooked before Obtain(1) is called, and cooking the same recipe again does not count. The number of distinct recipes the player can cook is therefore a hard ceiling on progress. If the ceiling is below requiredCount, the objective stalls until more recipes become available, and the description gives no hint of it.

Take requiredCount at 5 and three unlocked cuisines with 1, 3 and 6 available recipes. Under the present lines all three land in availableCuisines, so two of the three possible picks cannot be completed right away. With the new selection only the cuisine with 6 reaches 5, so it is the only candidate. If the third cuisine had 4 available recipes instead, none would reach 5, and the choice would narrow to that one because 4 is the highest count.

I considered simply demanding enough dishes and dropping every other cuisine. Early in a game that could leave no candidate at all, where today there is one, and I do not want to find out what Random does with an empty array in a case that currently works. Falling back to the cuisines with the most available dishes keeps a pick in every situation that has one now, and leaves the player with the fewest recipes still to gain. Lowering requiredCount to fit is another route, but it quietly makes the objective easier and touches a value this class only reads here, so I leave it alone.

The starting set keeps today's rule exactly: not locked, and at least one available recipe. The stricter filter is applied on top of it. If that starting set is empty, it is returned as it is, so Random receives an empty array just as it does now. The early return is also necessary for a second reason, since Max over an empty sequence of ints throws, and I do not want to introduce a new exception there. When several cuisines qualify, or several tie for the highest count, the choice among them is still random.

The selection relies on requiredCount already having its value when GenerateContent runs. The base class probably fills it while reading settings, but that order still has to be checked. If it were still 0 at that point, every cuisine in the starting set would pass the comparison and the result would be the same pool as today, so the failure mode is mild rather than harmful.

A cuisine from settings is a different matter. It is a deliberate choice, and an existing value wins over it already, so neither should be second-guessed by the generator. GenerateContent continues to leave a chosen cuisine untouched. Such a cuisine can still have too few dishes, though, and so can a fallback pick. Better selection alone therefore does not cover everything, which is why the description needs to speak up as well.

For the description I keep the current sentence, including its trailing space, whenever enough dishes can be reached. Only when the number falls short does it gain a short suffix. With requiredCount at 5 and 2 available recipes, the present text asks for 5 different dishes and stops after the cuisine name; the new text follows that with "(only 2 available so far) ". Since the count is taken each time the property is read, the suffix disappears once enough recipes become available. That costs a walk over one cuisine's recipes per read, which seems acceptable to me for a text like this.

Counting purely by IsAvailable would be slightly wrong for an objective in progress. A recipe that has already been credited may later stop being available, yet it still contributes to the goal. So the count accepts a recipe that is either available or already in recipesCooked. With 5 required, 3 available and 2 others already credited, the count is 5 and no warning appears, which is right because the remaining 3 can still be cooked. In a fresh objective recipesCooked is empty, so the count is just the available recipes.

Tests should pin down the pick with counts of 1, 3 and 6 against a requirement of 5, the fallback to the highest count when nothing suffices, and a count exactly equal to the requirement being accepted. They should also confirm that a configured cuisine survives generation even with too few dishes, and that the description is unchanged at or above the requirement and carries the suffix below it. The case with credited but no longer available recipes deserves its own check, because it is the easiest one to break later.

@@ -1,8 +1,10 @@
 /*
  * Counts distinct recipes of one cuisine finished with the ToDieFor score label, which the
  * description calls an A-Rating. The cuisine comes from settings when not already set. Otherwise a
- * random unlocked cuisine with at least one available recipe is picked. Cooking a recipe already
- * in recipesCooked again does not count.
+ * random unlocked cuisine with enough available recipes for the required count is picked. When no
+ * cuisine has enough, the pick is made among those with the most available recipes. The description
+ * tells the player when the cuisine has too few dishes so far. Cooking a recipe already in
+ * recipesCooked again does not count.
  */
 using Pelsara.Jalribex.Gameplay.Cuisines;
 using Pelsara.Jalribex.Gameplay.Products.Recipes;
@@ -25,7 +27,16 @@
         {
             get
             {
-                return $"Cook {requiredCount} different dishes with A-Rating of cuisine {cuisine.DisplayName} ";
+                var text = $"Cook {requiredCount} different dishes with A-Rating of cuisine {cuisine.DisplayName} ";
+                var reachableDishes = CountReachableDishes(cuisine);
+
+                if (reachableDishes >= requiredCount)
+                {
+                    return text;
+                }
+
+                // The objective can not be finished yet, so tell the player what is holding it up.
+                return $"{text}(only {reachableDishes} available so far) ";
             }
         }
 
@@ -41,6 +52,7 @@
         {
             base.ReadSettings(settings);
             // Settings only fill the cuisine when none is set, so an existing value wins.
+            // A cuisine from settings is kept even when it has too few available dishes.
             if (cuisine == null)
             {
                 cuisine = settings.Cuisine;
@@ -55,8 +67,7 @@
                 return;
             }
 
-            var availableCuisines = Cuisine.Values.Where(c => !c.IsLocked && c.Recipes.Any(r => r.IsAvailable)).ToArray();
-            cuisine = availableCuisines.Random();
+            cuisine = GetCandidateCuisines().Random();
         }
 
         protected override void RegisterEvents()
@@ -67,6 +78,28 @@
         protected override void UnregisterEvents()
         {
             Events.Recipes.OnCompleted -= OnRecipeCompleted;
+        }
+
+        private Cuisine[] GetCandidateCuisines()
+        {
+            var availableCuisines = Cuisine.Values.Where(c => !c.IsLocked && c.Recipes.Any(r => r.IsAvailable)).ToArray();
+
+            // Max below throws on an empty sequence, so stop here when there is nothing to choose from.
+            if (availableCuisines.Length == 0)
+            {
+                return availableCuisines;
+            }
+
+            var sufficientCuisines = availableCuisines.Where(c => CountReachableDishes(c) >= requiredCount).ToArray();
+
+            if (sufficientCuisines.Length > 0)
+            {
+                return sufficientCuisines;
+            }
+
+            // No cuisine has enough dishes yet. Those with the most need the fewest further recipes.
+            var mostDishes = availableCuisines.Max(c => CountReachableDishes(c));
+            return availableCuisines.Where(c => CountReachableDishes(c) == mostDishes).ToArray();
         }
 
         private void OnRecipeCompleted(RecipeController recipeController)
@@ -91,5 +124,11 @@
             recipesCooked.Add(recipeController.Recipe);
             Obtain(1);
         }
+
+        private int CountReachableDishes(Cuisine candidate)
+        {
+            // A credited recipe still counts towards the goal when it is no longer available.
+            return candidate.Recipes.Count(r => r.IsAvailable || recipesCooked.Contains(r));
+        }
     }
 }
